The record kept for each key does not say how every request ends. A tool call that is cancelled or times out leaves no entry. A tool that answers with an error is recorded without its message. A destructive call loses its details when the reason is blank, the summary is missing or the output is a list. Resource reads are recorded only when refused.

Every admitted tool call and resource read, successful reads included, should leave one entry with a truthful outcome and, where there is something to tell, a short note. Answers and exceptions that callers receive must stay the same.

The summary on the call filter promises that it reports how every call ends, and the code beneath it does not keep that promise. The catch clause carries the condition that the exception is not an OperationCanceledException, so a cancelled call passes straight through without reaching Record. Whoever looks at the key's history afterwards finds nothing for that call, which is hard to tell apart from the call never having arrived.

The condition also catches more than it means to. OperationCanceledException is not only what a departing caller produces; the standard HttpClient throws its subclass TaskCanceledException when its own timeout expires, and a tool with an internal deadline can do the same. In that case the caller is still waiting and gets a failure, yet the record stays silent. So I have two endings to separate, and the exception type alone cannot do it.

The filter's own cancellationToken can. If the exception is an OperationCanceledException and that token has been cancelled, the request was called off, and I record "cancelled". If the token is not cancelled, the tool failed by itself, and I record "error" with the exception's message, like any other failure. Comparing the exception's own token with the filter's would be stricter, but code below often works with linked tokens, and a genuine cancellation would then be taken for a failure.

A new outcome word deserves a moment's thought, since Record takes the outcome as a string and something presumably displays it. Outcome already passes on whatever string a tool writes under "outcome", so the set of words is open today and a further one should fit. Whether a display gives certain words special treatment still has to be checked; at worst I expect "cancelled" to appear as plain text.

The second gap is in what Outcome returns when there is no verdict. Its last line yields "error" or "ok" and always a null note. Take a result with IsError true and the single text "Table not found": today that becomes the outcome "error" with no note, although the explanation is in the local variable text a few lines earlier. A thrown exception gets its message recorded, so the same failure is explained or unexplained depending on how the tool chose to report it. Under the new lines the result gives "error" with the note "Table not found".

A tool's error text is less predictable than an exception message, as it may hold a long listing. I therefore trim it and keep at most 300 characters, followed by three dots when something is cut. The cut steps back one character if it would fall inside a surrogate pair, so the note never ends in half a character. Text that is empty or only whitespace gives no note. Exception messages keep going into the record whole, as they do now, because shortening them is a separate decision.

The third gap concerns verdicts. The present code takes any string under "reason" as the note, including an empty one, and looks at the summary only when the note is null. It then reads "output" only inside the branch where a string summary exists, and only when the output is a JSON object. Each of these steps can drop the very detail the caller asked for with withSummary.

Consider a verdict with outcome "done", reason "" and output {"ids":[1,2]}, with withSummary true. Today the reason is a string, so the note is the empty string and the identifiers are lost. Remove the reason altogether and the note is null, because there is no summary to open the branch that reads the output. With the new lines a blank reason counts as absent, and the note is {"ids":[1,2]} in both cases. With the summary "2 removed" present as well, the note is "2 removed {"ids":[1,2]}", the same form the existing comment describes.

I accept arrays next to objects, because a plain list such as [1,2] is a natural way to report what was removed. I leave bare numbers, booleans and strings out: a trailing true tells the reader nothing, and the code ignores such output today. A reason that says something still wins over summary and output, so denials read as they do now. When withSummary is false, neither summary nor output is consulted, which also matches today.

The three string lookups share one shape, a property that exists and is a string, so a small helper can hold it along with the rule about blanks. Applying that to "outcome" has one further effect: a verdict with an empty outcome no longer puts an empty label in the record, but falls through to the IsError decision. I think that is right, because a blank word says nothing about the ending. The catch for JsonException stays in place, and text that fails to parse still ends up at the same fallback.

Resource reads have the widest gap. The filter records a refusal when the key lacks Read and otherwise simply returns what next gives, so successes, failures and cancellations all go unrecorded. A history holding only refusals gives a lopsided picture of a key. I record "ok" after a successful read and use the same classification as the call filter when it throws. The URI has to be worked out before the rights check, so that all the entries carry it, with the same "?" fallback.

The refusal stays outside the new try block. If it were inside, the McpException thrown for a missing right would be caught and recorded a second time as an error. The server registers both the call filter and the read filter, so the new entries appear without any change on its side. Successful reads do add entries, and a client that reads often will add many; how many the record keeps is decided elsewhere and is worth a check.

I considered leaving the two catch clauses independent, each with its own cancellation branch. The rule about whose cancellation it was is easy to get subtly wrong, though, and two copies would invite reads and calls to drift apart. One helper that turns an exception and a token into an outcome and a note keeps them aligned. Both places rethrow with a bare throw, so the caller sees the same exception with its stack trace intact.

Tests should pin the endings one by one, for calls and for reads: a cancelled token with an OperationCanceledException gives "cancelled", the same exception with a live token gives "error" and its message, and in both cases the exception still reaches the caller. For results I would cover an error with text, with blank text and with more than 300 characters, then verdicts with a blank reason, with output but no summary, and with an array. A refused read should leave exactly one entry, and a successful one exactly one "ok".

@@ -152,7 +152,10 @@
         };
     }
 
-    /// <summary>Refuses a tool the key's rights do not allow, and reports how every call ends.</summary>
+    /// <summary>
+    /// Refuses a tool the key's rights do not allow, and reports how every call ends: refused,
+    /// answered, failed, or cancelled before there was an answer.
+    /// </summary>
     public static McpRequestFilter<CallToolRequestParams, CallToolResult> CallFilter(
         McpAccess access, IReadOnlyDictionary<string, IntentRight> intentRights)
     {
@@ -182,9 +185,11 @@
                 access.Record(key, tool, outcome, note);
                 return result;
             }
-            catch (Exception cause) when (cause is not OperationCanceledException)
-            {
-                access.Record(key, tool, "error", cause.Message);
+            catch (Exception cause)
+            {
+                // A cancelled call is an ending too; without a record it looks as if it never came.
+                var (outcome, note) = Failure(cause, cancellationToken);
+                access.Record(key, tool, outcome, note);
                 throw;
             }
         };
@@ -222,23 +227,56 @@
             return result;
         };
 
+    /// <summary>
+    /// Refuses a resource to a key that lacks the right to read, and reports how every read ends, in
+    /// the same words as a tool call.
+    /// </summary>
     public static McpRequestFilter<ReadResourceRequestParams, ReadResourceResult> ReadResourceFilter(McpAccess access)
         => next => async (request, cancellationToken) =>
         {
             var key = access.KeyOf(request.User)
                 ?? throw new McpException(MissingKey);
 
+            var uri = request.Params?.Uri ?? "?";
+
             // Reading a resource needs only Read, whatever the URI.
             if (!key.Rights.Read)
             {
-                var uri = request.Params?.Uri ?? "?";
                 access.Record(key, uri, "refused", $"right '{IntentCallerRights.NameOf(IntentRight.Read)}' off");
                 throw new McpException($"The key '{key.Name}' does not have the right '{nameof(IntentRight.Read)}' " +
                                        $"that '{uri}' needs; switch it on for the key under Settings > MCP Server.");
             }
 
-            return await next(request, cancellationToken);
-        };
+            // The refusal above stays outside the try, so it is recorded once and not again as an
+            // error.
+            try
+            {
+                var result = await next(request, cancellationToken);
+                access.Record(key, uri, "ok", null);
+                return result;
+            }
+            catch (Exception cause)
+            {
+                var (outcome, note) = Failure(cause, cancellationToken);
+                access.Record(key, uri, outcome, note);
+                throw;
+            }
+        };
+
+    /// <summary>
+    /// How a request that threw is recorded. Only a cancellation of the request itself counts as
+    /// "cancelled"; a timeout inside a tool throws the same exception type while the caller is
+    /// still waiting, and that is an error.
+    /// </summary>
+    private static (string Outcome, string? Note) Failure(Exception cause, CancellationToken cancellationToken)
+    {
+        if (cause is OperationCanceledException && cancellationToken.IsCancellationRequested)
+        {
+            return ("cancelled", "the request was cancelled before it finished");
+        }
+
+        return ("error", cause.Message);
+    }
 
     /// <summary>The name of the right the key lacks for a request, or <c>null</c> when it has it.</summary>
     private static string? MissingRight(McpStoredKey key, IntentRight? right)
@@ -250,41 +288,26 @@
     /// <summary>
     /// What an intent-backed tool reported, read back off the result. A whitelisted tool answers
     /// denials and refusals as ordinary results; labelling those "ok" is how the events tabs came
-    /// to show success for a request that did nothing.
+    /// to show success for a request that did nothing. An error without a verdict is noted with the
+    /// text the tool gave for it.
     /// </summary>
     private static (string Outcome, string? Note) Outcome(CallToolResult result, bool withSummary = false)
     {
         // Only the first text block is inspected; a verdict must be a JSON object beginning with
-        // '{', with a string "outcome".
+        // '{', with a string "outcome" that is not blank.
         var text = result.Content.OfType<TextContentBlock>().FirstOrDefault()?.Text;
         if (text is not null && text.StartsWith('{'))
         {
             try
             {
                 using var document = System.Text.Json.JsonDocument.Parse(text);
-                if (document.RootElement.TryGetProperty("outcome", out var outcome)
-                    && outcome.ValueKind == System.Text.Json.JsonValueKind.String)
+                var verdict = document.RootElement;
+                if (TextOf(verdict, "outcome") is { } outcome)
                 {
-                    var note = document.RootElement.TryGetProperty("reason", out var reason)
-                        && reason.ValueKind == System.Text.Json.JsonValueKind.String
-                            ? reason.GetString()
-                            : null;
-                    // A "reason" wins; the summary is used only when there is none and the caller
-                    // asked for it. For example, summary "2 removed" and output {"ids":[1,2]} give
-                    // the note "2 removed {"ids":[1,2]}".
-                    if (note is null && withSummary
-                        && document.RootElement.TryGetProperty("summary", out var summary)
-                        && summary.ValueKind == System.Text.Json.JsonValueKind.String)
-                    {
-                        note = summary.GetString();
-                        if (document.RootElement.TryGetProperty("output", out var received)
-                            && received.ValueKind == System.Text.Json.JsonValueKind.Object)
-                        {
-                            note += " " + received.GetRawText();
-                        }
-                    }
-
-                    return (outcome.GetString()!, note);
+                    // A "reason" wins; summary and output are used only when there is none and the
+                    // caller asked for them.
+                    var note = TextOf(verdict, "reason") ?? (withSummary ? WhatWasDone(verdict) : null);
+                    return (outcome, note);
                 }
             }
             catch (System.Text.Json.JsonException)
@@ -294,6 +317,64 @@
         }
 
         // IsError is nullable; only an explicit true counts as an error.
-        return (result.IsError == true ? "error" : "ok", null);
+        return result.IsError == true ? ("error", ErrorNote(text)) : ("ok", null);
+    }
+
+    /// <summary>
+    /// The summary and output of a verdict as one note, or <c>null</c> when it has neither. For
+    /// example, summary "2 removed" and output {"ids":[1,2]} give "2 removed {"ids":[1,2]}"; one
+    /// without the other is the whole note.
+    /// </summary>
+    private static string? WhatWasDone(System.Text.Json.JsonElement verdict)
+    {
+        var summary = TextOf(verdict, "summary");
+        string? output = null;
+        if (verdict.TryGetProperty("output", out var received)
+            && received.ValueKind is System.Text.Json.JsonValueKind.Object or System.Text.Json.JsonValueKind.Array)
+        {
+            output = received.GetRawText();
+        }
+
+        if (summary is null || output is null)
+        {
+            return summary ?? output;
+        }
+
+        return summary + " " + output;
+    }
+
+    /// <summary>A string property of a verdict, or <c>null</c> when it is absent, blank or no string.</summary>
+    private static string? TextOf(System.Text.Json.JsonElement verdict, string name)
+    {
+        if (!verdict.TryGetProperty(name, out var value)
+            || value.ValueKind != System.Text.Json.JsonValueKind.String)
+        {
+            return null;
+        }
+
+        var text = value.GetString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    // A tool may answer an error with a whole listing; the record needs only its beginning.
+    private const int ErrorNoteLength = 300;
+
+    /// <summary>The text of a tool's error, trimmed and cut to a length that suits a note.</summary>
+    private static string? ErrorNote(string? text)
+    {
+        var note = text?.Trim();
+        if (string.IsNullOrEmpty(note))
+        {
+            return null;
+        }
+
+        if (note.Length <= ErrorNoteLength)
+        {
+            return note;
+        }
+
+        // Never cut a surrogate pair in half.
+        var end = char.IsHighSurrogate(note[ErrorNoteLength - 1]) ? ErrorNoteLength - 1 : ErrorNoteLength;
+        return note[..end] + "...";
     }
 }
